On the province and district panel, every click on a quick-action button runs its action straight away, so an accidental double click runs it twice. These buttons carry out something in the district at once, and a player should not get a second run without meaning to.

A rapid second click on the same quick-action button should do nothing, even when the game is paused or the action is slow to finish. A deliberate later click must work as before, and different quick actions clicked one after the other must all run. The quick-action help button and the panel's other buttons keep their present behaviour.

Each quick-action button is bound by passing a Do-prefixed method directly to onClick.AddListener. WeaponRepareShopQuick goes to DoWeaponRepareShopQuick, VillageAssemblyQuick to DoVillageAssemblyQuick, and so on down to GolokPlotRebellionQuick. Nothing stands between the click event and the method, so the number of runs is exactly the number of clicks. Unity's Button raises onClick for every completed press and has no notion of a double click, so two quick presses are simply two events.

That matters more for these buttons than for one that opens a panel. Opening the monk panel twice through MonksBtn is most likely no different from opening it once. A quick action is a shortcut that does something in the district, and its handler probably spends a resource or changes a score. Some handlers may already refuse a second run, for instance because a building already exists, but I should not rely on all of them doing so, and the binding code gives no such assurance.

The natural place for the rule is the binding itself. There are 48 quick-action handlers, and the condition is the same for all of them: ignore a repeat that comes too soon. Putting a time check into each Do method would mean 48 copies of it, and it would also affect any code that calls those methods directly for a good reason. The concern here is the mouse click, and this is where mouse clicks enter the class, so I add one private method, HookQuickAction, that takes the button and its handler and registers a small delegate around the handler.

The state the delegate needs is the time of its last run. I keep it in a local variable captured by the delegate, so every button has its own and no dictionary or set of fields is needed. It starts at float.NegativeInfinity. For the first click the elapsed time is then positive infinity, which is not below the limit, so the first click always runs, even if it comes very soon after the application starts. A starting value of zero would have swallowed a click in the first fraction of a second.

I considered one time shared by all quick actions. It would also catch the case where the panel rearranges itself after an action and the second click lands on a neighbouring button. However, it would drop a legitimate click when a player goes quickly from one action to the next, and the request is that different actions all run. Whether buttons do shift under the pointer depends on the layout and has to be checked separately. Per-button state is the narrower rule, and it never blocks an action the player has not just used.

The choice of clock is important. Time.time stops when timeScale is zero, and a strategy game is likely to be paused while a player reads this panel. With a stopped clock the elapsed time would stay at zero, and a second, deliberate click would be ignored until the game resumed. Time.unscaledTime avoids that, but it holds one value for a whole frame, which leads to the next problem.

A handler may be slow, for example because it rebuilds a list of actions. While it runs, the second press waits in the input queue and is delivered in a later frame. If I took the time before calling the handler, a handler lasting one second would make that queued click look one second late and it would be accepted, which is precisely the unwanted second run. So I use Time.realtimeSinceStartup, which advances within a frame, and I record it after the handler returns. The queued click then arrives shortly after the recorded time and is dropped.

Recording after the call has one further consequence. If a handler throws, the time is not updated, so the next click on that button is accepted immediately. I think that is right: a failed action should not also make the button unresponsive. The exception leaves the delegate just as it leaves the handler today, so nothing is hidden.

To put values on it, suppose a player clicks DevelopperArsenalQuick at 10.00 seconds and again at 10.15. With the present line DoDevelopperArsenalQuick is called at both times. With the new binding, say the first call returns at 10.02 and that is the recorded time. The second click is 0.13 seconds later, below the 0.4 limit, and is ignored. A third click at 10.50 is 0.48 seconds after the recorded time and runs normally.

The limit of 0.4 seconds is a judgement. It should be long enough for an ordinary double click and short enough that a player who wants to repeat an action does not notice it. I make it a named constant, QuickActionRepeatDelay, so it can be tuned in one spot. An ignored click does not move the recorded time, so steady clicking cannot keep a button locked: with an instant handler and a click every 0.25 seconds, the second click is dropped and the third, at 0.5 seconds, runs.

InfoQUickACtions stays bound directly to DisplayAidQuickAction. It sits beside the quick actions but only shows help and carries nothing out, so there is no second effect to prevent. I say so in the comment above that block, because otherwise the one direct binding among so many hooked ones would look like an oversight. The opening comment also needs a change, since it says each click goes straight to a member of this class, which is no longer accurate for quick actions.

Other promises in the comments should survive. The order of registrations is the same, and an unassigned button still throws, now inside HookQuickAction when its onClick is read, so everything after it is still skipped and the remark about GolokPlotRebellionQuick holds. The warning that a second Start would make each handler fire twice per click also remains true, because a second registration would capture its own separate time. I leave that alone, as it is a different matter from double clicks.

On the compile side, the handler parameter is a UnityAction, the type AddListener already accepts, so every method group that is bound now converts in the same way. That type lives in UnityEngine.Events, which needs a using directive. HookQuickAction and the constant are private, and no public member changes. Other code that calls instantiateActionsSociety, such as SwitchPJ_Hub, does not go through these bindings and gets what it gets today.

A test should invoke the same quick button's onClick twice in succession and expect one run, then wait past the limit and expect a second. Another should invoke two different quick buttons back to back and expect one run of each. A third should set timeScale to zero and confirm that a click after the limit still runs, and a fourth should use a handler that blocks for longer than the limit and check that an immediate repeat is dropped. These depend on Unity's clock, so they probably belong in play mode, and calling HookQuickAction with a counting handler would need it to be reachable from the test.

@@ -1,15 +1,20 @@
 /*
  * Hooks each button of the province and district panel to its handler when Unity calls Start on
- * this component. Each click then goes straight to a member of this class, so the buttons carry no
+ * this component. Each click then goes to a member of this class, quick actions by way of
+ * HookQuickAction, which ignores a rapid repeat on the same button, so the buttons carry no
  * logic of their own. AddListener adds to any listeners already on a button and replaces none of
  * them. If Start ran a second time, each handler would fire twice per click.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
 public partial class ProvinceDistrictManager : MonoBehaviour
 {
+    // Real seconds after a quick action has run during which its own button ignores clicks.
+    private const float QuickActionRepeatDelay = 0.4f;
+
     // Here is where we can hook buttons functions to... buttons.
     void Start()
 
@@ -91,71 +96,88 @@
 
 
         // From here on, each quick-action button is bound one-to-one to a handler whose name is Do
-        // followed by the button's name. InfoQUickACtions is the exception: it shows help through
-        // DisplayAidQuickAction. Blank lines only group related actions and change nothing at
-        // runtime.
+        // followed by the button's name, through HookQuickAction so that a double click runs it
+        // once. InfoQUickACtions is the exception: it only shows help through
+        // DisplayAidQuickAction, so it is bound directly. Blank lines only group related actions
+        // and change nothing at runtime.
         InfoQUickACtions.onClick.AddListener(DisplayAidQuickAction);
-        WeaponRepareShopQuick.onClick.AddListener(DoWeaponRepareShopQuick);
-        DevelopperArsenalQuick.onClick.AddListener(DoDevelopperArsenalQuick);
-        Arsenal2Quick.onClick.AddListener(DoArsenal2Quick);
-        Arsenal3Quick.onClick.AddListener(DoArsenal3Quick);
-        WooPrincesQuick.onClick.AddListener(DoWooPrincesQuick);
-        MonasteryDonationQuick.onClick.AddListener(DoMonasteryDonationQuick);
+        HookQuickAction(WeaponRepareShopQuick, DoWeaponRepareShopQuick);
+        HookQuickAction(DevelopperArsenalQuick, DoDevelopperArsenalQuick);
+        HookQuickAction(Arsenal2Quick, DoArsenal2Quick);
+        HookQuickAction(Arsenal3Quick, DoArsenal3Quick);
+        HookQuickAction(WooPrincesQuick, DoWooPrincesQuick);
+        HookQuickAction(MonasteryDonationQuick, DoMonasteryDonationQuick);
 
-        VillageAssemblyQuick.onClick.AddListener(DoVillageAssemblyQuick);
-        FormationPaysansQuick.onClick.AddListener(DoFormationPaysansQuick);
-        AgriculturalExperimentationQuick.onClick.AddListener(DoAgriculturalExperimentationQuick);
-        WaterBureauQuick.onClick.AddListener(DoWaterBureauQuick);
-        FormerMintuanQuick.onClick.AddListener(DoFormerMintuanQuick);
-        PeasantAssociationQuick.onClick.AddListener(DoPeasantAssociationQuick);
-        ConciliationBoardQuick.onClick.AddListener(DoConciliationBoardQuick);
-        ruralSchoolQuick.onClick.AddListener(DoruralSchoolQuick);
-        PeasantSelfDefenceCorpsQuick.onClick.AddListener(DoPeasantSelfDefenceCorpsQuick);
-        PunishLandlordsQuick.onClick.AddListener(DoPunishLandlordsQuick);
-        ProclaimSovietQuick.onClick.AddListener(DoProclaimSovietQuick);
-        HanColonistsQuick.onClick.AddListener(DoHanColonistsQuick);
-        ArbitrateMonasteryConflictsQuick.onClick.AddListener(DoArbitrateMonasteryConflictsQuick);
+        HookQuickAction(VillageAssemblyQuick, DoVillageAssemblyQuick);
+        HookQuickAction(FormationPaysansQuick, DoFormationPaysansQuick);
+        HookQuickAction(AgriculturalExperimentationQuick, DoAgriculturalExperimentationQuick);
+        HookQuickAction(WaterBureauQuick, DoWaterBureauQuick);
+        HookQuickAction(FormerMintuanQuick, DoFormerMintuanQuick);
+        HookQuickAction(PeasantAssociationQuick, DoPeasantAssociationQuick);
+        HookQuickAction(ConciliationBoardQuick, DoConciliationBoardQuick);
+        HookQuickAction(ruralSchoolQuick, DoruralSchoolQuick);
+        HookQuickAction(PeasantSelfDefenceCorpsQuick, DoPeasantSelfDefenceCorpsQuick);
+        HookQuickAction(PunishLandlordsQuick, DoPunishLandlordsQuick);
+        HookQuickAction(ProclaimSovietQuick, DoProclaimSovietQuick);
+        HookQuickAction(HanColonistsQuick, DoHanColonistsQuick);
+        HookQuickAction(ArbitrateMonasteryConflictsQuick, DoArbitrateMonasteryConflictsQuick);
 
         // Police, justice, anti-smuggling and lama actions form their own block of quick bindings.
-        ReformePoliceQuick.onClick.AddListener(DoReformePoliceQuick);
-        IncreasePoliceForcesQuick.onClick.AddListener(DoIncreasePoliceForcesQuick);
-        ReformeJusticeQuick.onClick.AddListener(DoReformeJusticeQuick);
-        FormationMagistratsQuick.onClick.AddListener(DoFormationMagistratsQuick);
-        AntiSmugglingBrigadeQuick.onClick.AddListener(DoAntiSmugglingBrigadeQuick);
-        WooLamasQuick.onClick.AddListener(DoWooLamasQuick);
+        HookQuickAction(ReformePoliceQuick, DoReformePoliceQuick);
+        HookQuickAction(IncreasePoliceForcesQuick, DoIncreasePoliceForcesQuick);
+        HookQuickAction(ReformeJusticeQuick, DoReformeJusticeQuick);
+        HookQuickAction(FormationMagistratsQuick, DoFormationMagistratsQuick);
+        HookQuickAction(AntiSmugglingBrigadeQuick, DoAntiSmugglingBrigadeQuick);
+        HookQuickAction(WooLamasQuick, DoWooLamasQuick);
 
-        CampagneAnciennesCoutumesQuick.onClick.AddListener(DoCampagneAnciennesCoutumesQuick);
-        PrimarySchoolingQuick.onClick.AddListener(DoPrimarySchoolingQuick);
-        SecundarySchoolingQuick.onClick.AddListener(DoSecundarySchoolingQuick);
-        GirlsVocationalSchoolsQuick.onClick.AddListener(DoGirlsVocationalSchoolsQuick);
-        RevenueInvestigationOfficeQuick.onClick.AddListener(DoRevenueInvestigationOfficeQuick);
+        HookQuickAction(CampagneAnciennesCoutumesQuick, DoCampagneAnciennesCoutumesQuick);
+        HookQuickAction(PrimarySchoolingQuick, DoPrimarySchoolingQuick);
+        HookQuickAction(SecundarySchoolingQuick, DoSecundarySchoolingQuick);
+        HookQuickAction(GirlsVocationalSchoolsQuick, DoGirlsVocationalSchoolsQuick);
+        HookQuickAction(RevenueInvestigationOfficeQuick, DoRevenueInvestigationOfficeQuick);
 
-        RoadBuildingQuick.onClick.AddListener(DoRoadBuildingQuick);
-        DistrictChamberCommerceQuick.onClick.AddListener(DoDistrictChamberCommerceQuick);
-        RaiseMerchantMilitiaQuick.onClick.AddListener(DoRaiseMerchantMilitiaQuick);
-        DistrictBankSystemQuick.onClick.AddListener(DoDistrictBankSystemQuick);
-        TelegraphQuick.onClick.AddListener(DoTelegraphQuick);
+        HookQuickAction(RoadBuildingQuick, DoRoadBuildingQuick);
+        HookQuickAction(DistrictChamberCommerceQuick, DoDistrictChamberCommerceQuick);
+        HookQuickAction(RaiseMerchantMilitiaQuick, DoRaiseMerchantMilitiaQuick);
+        HookQuickAction(DistrictBankSystemQuick, DoDistrictBankSystemQuick);
+        HookQuickAction(TelegraphQuick, DoTelegraphQuick);
 
         // These party-cell, school, union and picket quick actions follow the same
         // one-handler-per-button pattern.
-        CreateDistrictPartyCellQuick.onClick.AddListener(DoCreateDistrictPartyCellQuick);
-        CreateDistrictWorkersSchoolQuick.onClick.AddListener(DoCreateDistrictWorkersSchoolQuick);
-        CreateDistrictUnionsQuick.onClick.AddListener(DoCreateDistrictUnionsQuick);
-        DistrictPicketsQuick.onClick.AddListener(DoDistrictPicketsQuick);
+        HookQuickAction(CreateDistrictPartyCellQuick, DoCreateDistrictPartyCellQuick);
+        HookQuickAction(CreateDistrictWorkersSchoolQuick, DoCreateDistrictWorkersSchoolQuick);
+        HookQuickAction(CreateDistrictUnionsQuick, DoCreateDistrictUnionsQuick);
+        HookQuickAction(DistrictPicketsQuick, DoDistrictPicketsQuick);
 
-        SmugglingriflesQuick.onClick.AddListener(DoSmugglingriflesQuick);
-        AskForeignReliefQuick.onClick.AddListener(DoAskForeignReliefQuick);
-        SendReliefsQuick.onClick.AddListener(DoSendReliefsQuick);
-        StrikeCommitteeBranchQuick.onClick.AddListener(DoStrikeCommitteeBranchQuick);
-        PropagandaToMassesQuick.onClick.AddListener(DoPropagandaToMassesQuick);
-        SuperviseDistrictQuick.onClick.AddListener(DoSuperviseDistrictQuick);
-        SpiritSoldiersLeafletsAndSlogansQuick.onClick.AddListener(DoSpiritSoldiersLeafletsAndSlogansQuick);
-        AbolishBegQuick.onClick.AddListener(DoAbolishBegQuick);
+        HookQuickAction(SmugglingriflesQuick, DoSmugglingriflesQuick);
+        HookQuickAction(AskForeignReliefQuick, DoAskForeignReliefQuick);
+        HookQuickAction(SendReliefsQuick, DoSendReliefsQuick);
+        HookQuickAction(StrikeCommitteeBranchQuick, DoStrikeCommitteeBranchQuick);
+        HookQuickAction(PropagandaToMassesQuick, DoPropagandaToMassesQuick);
+        HookQuickAction(SuperviseDistrictQuick, DoSuperviseDistrictQuick);
+        HookQuickAction(SpiritSoldiersLeafletsAndSlogansQuick, DoSpiritSoldiersLeafletsAndSlogansQuick);
+        HookQuickAction(AbolishBegQuick, DoAbolishBegQuick);
         // This is the last registration, so a missing button anywhere above leaves
         // GolokPlotRebellionQuick without a listener.
-        GolokPlotRebellionQuick.onClick.AddListener(DoGolokPlotRebellionQuick);
+        HookQuickAction(GolokPlotRebellionQuick, DoGolokPlotRebellionQuick);
 
 
+    }
+
+    // Each button keeps its own last run time, so different quick actions never block each other.
+    // Real time still advances while the game is paused. It is read after the handler returns, so
+    // a click queued up behind a slow action also counts as a repeat.
+    private void HookQuickAction(Button button, UnityAction handler)
+    {
+        float lastRun = float.NegativeInfinity;
+        button.onClick.AddListener(delegate
+        {
+            if (Time.realtimeSinceStartup - lastRun < QuickActionRepeatDelay)
+                return;
+
+            handler();
+            lastRun = Time.realtimeSinceStartup;
+        });
     }
 
 
